Each interactable type in the interaction tests is checked along one path only. The rotatable is turned past its halfway point, the pulley is pulled once, and the pump always gets full strokes. Nothing checks the other side of those thresholds:
- a rotatable released before 45 degrees should snap back to rest, and its turntable should follow;
- a pulley pulled a second time should keep moving length between its ropes;
- a pump stroke that stops short of the top should not count or move its action.

Those boundaries are where regressions would hide. The tests should pin each one down.

These tests place one interactable in an otherwise empty level and drive it with finger positions. Then they check the object's rotation or scale and the state of the action it drives. Each type is covered by one test, or two for the lever, and every one of those tests takes the path where the move succeeds. The rotatable is turned eight steps of 12 degrees, 96 in all. That is enough for the release to snap it to 90. The pulley is dragged 60 px down once. The pump gets two complete 120 px strokes up and back.

The thresholds those cases cross are never approached from the other side. The rotatable test's own comment says a release snaps to a multiple of 90 "above 45". That means a turn under 45 degrees should come back to 0. If the snapping went wrong and always rounded up, the current test would still pass, because 96 degrees lands on a multiple of 90 above 45 either way. The pump comment says a drag "up to the top counts a stroke". Nothing checks that a shorter drag is not counted, or that it leaves PumpReturn clear and the tank's animation untouched. For the pulley, only the first pull from the ropes' starting scales (3 and 1) is checked. A pulley that measured each drag from those starting scales instead of the current ones would pass as well.

So I want three new facts, each aimed at one of those boundaries. For the lever I leave things as they are. Its two tests already cover both signs of the limit, and I can't tell from these lines how many pixels map to a degree, so I couldn't name a drag that is certainly short of the snap point.

The rotation loop in RotatableTurnsItsActionThenSnapsAndSettles is written inline. It starts the finger 50 px right of the object's screen centre and moves it round a circle of radius 50 by −i × 12 degrees per frame. A second rotatable test needs the same motion with a different number of steps. Copying the loop would be worse than factoring it out. I add a Turn helper beside Drag. It takes the object, the screen centre, the degrees per step and the frame count. It presses the finger at centre + (50, 0), runs the same loop and then calls StopMove. As in the existing loop, each angle is measured from the start, not added to the last position. I keep the Assert.True(GameManager.instance.IsInteracting()) that followed StartMove by moving it into the helper. The original test still makes that check, and the new test now makes it too. The existing test calls Turn(io, centre, 12.0f, 8), which gives exactly the positions it gave before. Its comment about 96 degrees snapping to 90 stays above the call.

The new rotatable case, RotatableTurnedLessThanHalfwaySnapsBack, sets up the object and a Rotatable action about Vector3.up exactly as the existing test does. It then turns three steps of 12 degrees. At release the object sits at 36 degrees. Under the rule in the comment, 36 is below 45, so the nearest multiple of 90 is 0. With the old single test, a snapping that rounded 36 up to 90 would go unnoticed. With the new one it fails, because the rest angle would read 90 instead of about 0.

One edge matters there: Euler angles wrap. A rotation that settles a hair below zero reads as something just under 360 rather than a tiny negative number. So the check is that the angle is under 0.01 or over 359.99, and the turntable gets a slightly looser 0.1 tolerance. The turntable is compared with a single decimal place in the existing test, and I keep the same looseness here.

I also make the same start-then-end one-shot check there as in the existing test, and wait with RunUntil for IsInteracting to go false within 90 frames. A snap back is still a completed move, so both clips should play at release. The existing test reads the first AudioSource's oneShots straight after StopMove, before any further Step, and I do the same.

For the pulley, the setup of three children — Rope1 scaled to 3, Rope2 at its default, and the Wheel as RotateObject — followed by one Step() is needed by both the old and the new test. I lift it into a Pulley() helper next to Turn. The comment explaining that the ropes start at 3 and 1 and always sum to 4 moves with it. PulleyRescalesItsRopes then begins with InteractLevelObject io = Pulley(), and its assertions are untouched.

The new pulley case, PulleyKeepsPullingOverASecondDrag, performs the same 60 px downward drag in 6 px steps twice. After the first drag it records Rope1's scale and the object's world y. After the second drag it checks four things: Rope1 is shorter still, Rope2 is longer than 4 minus the first Rope1, the sum is still 4 to three places, and the object sits lower than after the first pull. Drag measures every position from its start point, so the second drag feeds the object the same offsets as the first. If the pulley worked from its original scales rather than its current ones, the second pull would land back on the first pull's values. The strict "shorter still" check then fails. With the current single test it would not be caught at all.

For the pump, PumpStrokeShortOfTheTopDoesNotCount reuses the setup of PumpStrokesCountAndAddUpOnItsAction: a Pump about Vector3.right with a 90 degree limit, driving an Anim action with AnimScale 8. It drags two steps of 20 px, 40 px in total, which is a third of the 120 px stroke the existing test uses. After release it expects PumpCount to be 0 and PumpReturn to be false. After Step(10) it expects the pump back at 0 degrees and the tank's Open animation still at normalised time 0.

The existing comment says Step(10) lets the pump settle at 0, so I use the same settle time. The same test then gives one full stroke, 120 px up and 120 px back, starting from 400 and then from 520 as before. That proves the short drag left no residue that blocks or double-counts the next stroke. Afterwards PumpCount should be 1 and PumpReturn true after the up drag. After Step(10) the animation time should be 1/8 = 0.125, which follows from the existing rule that each stroke adds 1 / AnimScale.

Walking the pump numbers: under the current tests, the only states observed are PumpCount 1 and 2, and 0.25 after two strokes. Under the new test the observed states are 0 with time 0.0 after the 40 px drag, then 1 with time 0.125 after a full stroke. A pump that counted any upward drag would show PumpCount 1 after the short drag and fail. A pump that counted the short drag only as a fraction would show a non-zero normalised time and fail as well.

Nothing outside this test class changes. The helpers are static and private like Interactable, Action and Drag. They call only what the file already calls: StartMove, MoveObject, StopMove, Step, Assert.True, GameManager.instance.IsInteracting, Interactable, Scenes.Make, the Rope1, Rope2 and RotateObject fields, and Mathf's Cos, Sin and Deg2Rad. No import is needed. All existing assertions remain word for word. The only change to existing tests is that two blocks of setup and motion now sit in helpers that perform the same calls in the same order.

@@ -51,6 +51,35 @@
 		io.StopMove();
 	}
 
+	// Presses the finger 50 px right of centre, turns it about centre by degreesPerStep each frame,
+	// then lifts it
+	static void Turn(InteractLevelObject io, Vector2 centre, float degreesPerStep, int frames)
+	{
+		io.StartMove(centre + new Vector2(50, 0));
+		Assert.True(GameManager.instance.IsInteracting());
+		for (int i = 1; i <= frames; i++)
+		{
+			// Each angle is measured from the start, not added to the last one.
+			float angle = -i * degreesPerStep * Mathf.Deg2Rad;
+			io.MoveObject(centre + new Vector2(50 * Mathf.Cos(angle), 50 * Mathf.Sin(angle)));
+			Step();
+		}
+		io.StopMove();
+	}
+
+	// A pulley with its ropes and wheel; Rope1 starts at 3 and Rope2 at 1. Pulling moves length
+	// from one rope to the other, so the sum stays 4.
+	static InteractLevelObject Pulley()
+	{
+		InteractLevelObject io = Interactable(InteractLevelObject.MovableType.Pulley, Vector3.right, 180.0f);
+		io.Rope1 = Scenes.Make("Rope1", io.transform).transform;
+		io.Rope1.localScale = new Vector3(1, 3, 1);
+		io.Rope2 = Scenes.Make("Rope2", io.transform).transform;
+		io.RotateObject = Scenes.Make("Wheel", io.transform).transform;
+		Step();
+		return io;
+	}
+
 	[Fact]
 	public void RotatableTurnsItsActionThenSnapsAndSettles()
 	{
@@ -60,18 +89,9 @@
 		Step();
 
 		Vector2 centre = Camera.main.WorldToScreenPoint(io.transform.position);
-		// The finger starts 50 px right of the object's screen centre.
-		io.StartMove(centre + new Vector2(50, 0));
-		Assert.True(GameManager.instance.IsInteracting());
-		for (int i = 1; i <= 8; i++)
-		{
-			// Eight steps of -12 degrees, 96 in all. On release this snaps to a multiple of 90
-			// above 45, which is 90.
-			float angle = -i * 12.0f * Mathf.Deg2Rad;
-			io.MoveObject(centre + new Vector2(50 * Mathf.Cos(angle), 50 * Mathf.Sin(angle)));
-			Step();
-		}
-		io.StopMove();
+		// Eight steps of -12 degrees, 96 in all. On release this snaps to a multiple of 90
+		// above 45, which is 90.
+		Turn(io, centre, 12.0f, 8);
 		// The first AudioSource plays the start and end clips as one-shots, in that order.
 		AudioSource startEnd = io.GetComponents<AudioSource>()[0];
 		Assert.Equal(new[] { "Start", "End" }, startEnd.oneShots.ConvertAll(c => c.name));
@@ -79,6 +99,27 @@
 		float turned = io.transform.localRotation.eulerAngles.y;
 		Assert.True(turned > 45.0f && Mathf.Abs(turned % 90.0f) < 0.01f);
 		Assert.Equal(turned, turntable.transform.localRotation.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void RotatableTurnedLessThanHalfwaySnapsBack()
+	{
+		InteractLevelObject io = Interactable(InteractLevelObject.MovableType.Rotatable, Vector3.up, 0.0f);
+		ActionLevelObject turntable = Action(io, ActionLevelObject.ActionType.Rotatable, 1.0f);
+		turntable.RotationAxis = Vector3.up;
+		Step();
+
+		Vector2 centre = Camera.main.WorldToScreenPoint(io.transform.position);
+		// Three steps of -12 degrees, 36 in all: nearer 0 than 90, so the release snaps back.
+		Turn(io, centre, 12.0f, 3);
+		AudioSource startEnd = io.GetComponents<AudioSource>()[0];
+		Assert.Equal(new[] { "Start", "End" }, startEnd.oneShots.ConvertAll(c => c.name));
+		Assert.True(RunUntil(() => !GameManager.instance.IsInteracting(), 90));
+		// Euler angles wrap, so a rest just under 0 reads as just under 360.
+		float turned = io.transform.localRotation.eulerAngles.y;
+		Assert.True(turned < 0.01f || turned > 359.99f);
+		float followed = turntable.transform.localRotation.eulerAngles.y;
+		Assert.True(followed < 0.1f || followed > 359.9f);
 	}
 
 	[Fact]
@@ -115,14 +156,7 @@
 	[Fact]
 	public void PulleyRescalesItsRopes()
 	{
-		// Rope1 starts at 3 and Rope2 at 1. Pulling moves length from one rope to the other, so
-		// the sum stays 4.
-		InteractLevelObject io = Interactable(InteractLevelObject.MovableType.Pulley, Vector3.right, 180.0f);
-		io.Rope1 = Scenes.Make("Rope1", io.transform).transform;
-		io.Rope1.localScale = new Vector3(1, 3, 1);
-		io.Rope2 = Scenes.Make("Rope2", io.transform).transform;
-		io.RotateObject = Scenes.Make("Wheel", io.transform).transform;
-		Step();
+		InteractLevelObject io = Pulley();
 
 		// A drag of 60 px downward in 6 px steps.
 		Drag(io, new Vector2(400, 300), new Vector2(0, -6), 10);
@@ -130,6 +164,22 @@
 		Assert.True(rope1 < 3.0f && rope2 > 1.0f);
 		Assert.Equal(4.0f, rope1 + rope2, 3);
 		Assert.True(io.transform.position.y < 0.0f);
+	}
+
+	[Fact]
+	public void PulleyKeepsPullingOverASecondDrag()
+	{
+		InteractLevelObject io = Pulley();
+		Drag(io, new Vector2(400, 300), new Vector2(0, -6), 10);
+		float firstRope1 = io.Rope1.localScale.y;
+		float firstY = io.transform.position.y;
+
+		// A second 60 px pull carries on from where the first left the ropes.
+		Drag(io, new Vector2(400, 300), new Vector2(0, -6), 10);
+		float rope1 = io.Rope1.localScale.y, rope2 = io.Rope2.localScale.y;
+		Assert.True(rope1 < firstRope1 && rope2 > 4.0f - firstRope1);
+		Assert.Equal(4.0f, rope1 + rope2, 3);
+		Assert.True(io.transform.position.y < firstY);
 	}
 
 	[Fact]
@@ -153,4 +203,26 @@
 		// Each stroke adds 1 / AnimScale: 2 strokes × 1/8 = 0.25.
 		Assert.Equal(0.25f, tank.GetComponent<Animation>()["Open"].normalizedTime, 3);
 	}
+
+	[Fact]
+	public void PumpStrokeShortOfTheTopDoesNotCount()
+	{
+		InteractLevelObject io = Interactable(InteractLevelObject.MovableType.Pump, Vector3.right, 90.0f);
+		ActionLevelObject tank = Action(io, ActionLevelObject.ActionType.Anim, 8.0f);
+		// 40 px up, a third of a full stroke, then released: nothing counts and PumpReturn stays clear.
+		Drag(io, new Vector2(400, 300), new Vector2(20, 0), 2);
+		Assert.Equal(0, io.PumpCount);
+		Assert.False(io.PumpReturn);
+		Step(10);
+		Assert.Equal(0.0f, io.transform.localRotation.eulerAngles.x, 1);
+		Assert.Equal(0.0f, tank.GetComponent<Animation>()["Open"].normalizedTime, 3);
+
+		// A full stroke afterwards is still the first, adding 1 / 8 = 0.125.
+		Drag(io, new Vector2(400, 300), new Vector2(20, 0), 6);
+		Assert.Equal(1, io.PumpCount);
+		Assert.True(io.PumpReturn);
+		Drag(io, new Vector2(520, 300), new Vector2(-20, 0), 6);
+		Step(10);
+		Assert.Equal(0.125f, tank.GetComponent<Animation>()["Open"].normalizedTime, 3);
+	}
 }
